Tablet layouts show the same promo card shape as phones. TabletFourColumns and TabletSixColumns both read StandardStream, which wraps every promo as Size1x2. That shape suits the two-column phone grid but looks cramped in a four- or six-column mosaic. The fallback stream already gives promos the larger 'Size2x1,Size2x2' combination.

Tablet layouts should get promos sized like the fallback, keeping the same promo and newsletter content and the same placement intervals. The phone layout should stay exactly as it is. The summary comment should say which layout reads which stream.

The constant holds one page, NewslettersPage, with one layout style. That style has two top-level streams and three layouts. StandardStream is a LinearCompositeCardStream of two children. The first is WrappedPromoStream, which wraps a TopicPromoCardStream named PromoStream and gives it a CardSizesBehaviour of 'Size1x2' and an IntervalPlacementBehaviour. The second is NewslettersStream. FallbackStream reuses both inner streams through ReferenceCardStream entries and sizes the referenced promos as 'Size2x1,Size2x2', which the summary says is 8 | 16 = 24. All three layouts point their single section at StandardStream and their fallback at FallbackStream.

The gap is that the promo card size belongs to the stream, and only one standard stream exists. MobileTwoColumns uses a TwoColumnStandardSection. TabletFourColumns and TabletSixColumns use MosaicSection, and all three read StandardStream. So every promo in the main flow is Size1x2, whatever the column count. In a two-column grid that card takes half the width, which is reasonable. In a six-column mosaic it is probably one column wide, a thin sliver among the newsletter cards. The fallback already uses a wider combination, so promos are larger when the page falls back than in the normal flow on a tablet. That is the opposite of what a designer would want.

A layout cannot override a stream's behaviours. A section carries only '$type', 'StreamName' and 'MaxNumRows', and the layout carries 'NumColumns', 'FallbackStreamName' and 'Sections'. The only lever the format offers here is which stream a layout names. So tablets need a second top-level stream that yields the same content with different promo sizes, and the two tablet layouts need to point at it.

The file already shows how to reuse content without defining it twice. FallbackStream holds ReferenceCardStream entries whose ReferenceCardStreamName is NewslettersStream or PromoStream, and it wraps the promo reference in a WrappedCardStream to change its sizes. I will follow that pattern. The new stream, TabletStandardStream, is a LinearCompositeCardStream with two children. The first is a WrappedCardStream, WrappedTabletPromoStream, around a ReferenceCardStream to PromoStream. The second is a ReferenceCardStream to NewslettersStream. The order matches StandardStream: wrapped promo first, newsletters second. The composite should therefore interleave them the same way it does today, with only the promo size changed.

I considered copying the TopicPromoCardStream and NewsletterCardStream definitions into the tablet stream with their own behaviours. That would duplicate the StandardPromoCardBehaviour, StandardContentCardBehaviour and StandardCardBehaviour lists, and any later change to them would have to be made twice. It would also need fresh UniqueNames for what is really the same source. References keep one definition of each content stream, which is why FallbackStream already uses them. I also considered simply changing 'Size1x2' to 'Size2x1,Size2x2' in StandardStream. That would change the phone layout too, and the phone layout is meant to stay as it is.

For the wrapper's behaviours I use the 'Behaviours' array form that WrappedPromoStream uses. The shorthand 'CardSizesBehaviour' property form in WrappedFallbackPromoStream would not work here, because the tablet promo needs an IntervalPlacementBehaviour as well. Without it, the linear composite would probably emit promos in a block instead of spacing them among the newsletters. The array holds a CardSizesBehaviour with 'Size2x1,Size2x2' and an IntervalPlacementBehaviour with the same quoted strings as the phone stream: MinStartIndex '8', MaxStartIndex '52', MinIntervalIndex '45', MaxIntervalIndex '65'. I keep those values identical on purpose. The request is about card shape, not how often promos appear. If the intervals should differ per column count, that is a separate tuning decision.

Every UniqueName in the new stream has to be new, because names are how parts link. I use TabletStandardStream, WrappedTabletPromoStream, TabletPromoReferenceCardStream and TabletNewslettersReferenceCardStream. None of them collides with StandardStream, WrappedPromoStream, PromoStream, NewslettersStream, FallbackStream, FallbackReferenceCardStream, WrappedFallbackPromoStream or FallbackPromoReferenceCardStream. The two ReferenceCardStreamName values, PromoStream and NewslettersStream, are exactly the names FallbackStream already references, so they resolve the same way. I place the new stream between StandardStream and FallbackStream in the Streams array. That keeps the main streams together, and since lookups are by name the position should probably not matter.

StandardStream stays in the Streams list unchanged, even though only MobileTwoColumns will name it directly. PromoStream and NewslettersStream are defined inside it, and both FallbackStream and the new tablet stream reach them by name. The factory therefore still has to build it for every layout. Its definition is untouched, so the phone layout gets exactly what it gets today. What still has to be checked is how a ReferenceCardStream behaves when its target sits under a top-level stream the active layout never names. The fallback stream does not show that yet, because all three layouts name StandardStream today.

FallbackStreamName stays 'FallbackStream' for every layout. Its promos are already 'Size2x1,Size2x2', so on tablets the fallback and the new main stream now agree on promo shape. There is no reason to add a tablet fallback. In each tablet layout only the section's 'StreamName' changes, from 'StandardStream' to 'TabletStandardStream'. 'NumColumns', the section '$type' of MosaicSection and 'MaxNumRows' of -1 stay as they are.

To check with concrete inputs: when the loader builds TabletSixColumns today, its section resolves to StandardStream and the promo card's CardSizes is Size1x2. After the change the section resolves to TabletStandardStream, and the promo's CardSizes is the combination 'Size2x1,Size2x2', 24 by the summary's own arithmetic. The first promo still lands at a start index between 8 and 52, and later ones still come every 45 to 65 cards. For MobileTwoColumns the section still names StandardStream, and promos are still Size1x2 with the same interval numbers. The Android setup passes FactoryWarmUp.Data to manager.WarmUp as before. The constant's name and type do not change, so that call compiles and receives the whole definition, now with one more top-level stream.

The summary comment names the top-level streams a layout may reference as "StandardStream or FallbackStream". That becomes false once the tablet layouts name a third stream, so it has to list TabletStandardStream too. I also add which layout reads which stream and why the tablet one exists, because the point of the comment is to stop someone renaming one side of a link. The sentence about the interval numbers now covers two behaviours, so it should say both standard streams share them. The rest stays as written: the single-quote note, the layout keys matching StandardCardLayoutType, and the 'Size2x1,Size2x2' example.

A test should load this definition and assert four things. All three layouts resolve their StreamName and FallbackStreamName to existing top-level streams. MobileTwoColumns produces promos with Size1x2. Both tablet layouts produce promos with the 'Size2x1,Size2x2' combination. Every ReferenceCardStreamName in the document matches a defined UniqueName. Another useful check is that no UniqueName appears twice, since that now depends on the four new names staying distinct.

@@ -6,12 +6,17 @@
         /// The layout definition is a verbatim string, and its single quotes avoid escaping double
         /// quotes inside it. Parts link by name. Each ReferenceCardStreamName must equal a
         /// UniqueName defined here, such as NewslettersStream or PromoStream. Each layout's
-        /// StreamName and FallbackStreamName must equal a top-level stream name, StandardStream or
-        /// FallbackStream. Renaming one side breaks the link. The three layout keys match the
-        /// StandardCardLayoutType member names, with NumColumns 2, 4 and 6. CardSizes values are
-        /// CardSizes member names, comma-separated for a combination, so 'Size2x1,Size2x2' means 8
-        /// | 16 = 24. The IntervalPlacementBehaviour numbers are quoted strings rather than JSON
-        /// numbers. They give a start index range of 8 to 52 and an interval range of 45 to 65.
+        /// StreamName and FallbackStreamName must equal a top-level stream name, StandardStream,
+        /// TabletStandardStream or FallbackStream. Renaming one side breaks the link. The three
+        /// layout keys match the StandardCardLayoutType member names, with NumColumns 2, 4 and 6.
+        /// MobileTwoColumns reads StandardStream, whose promos are Size1x2. TabletFourColumns and
+        /// TabletSixColumns read TabletStandardStream, which reuses PromoStream and
+        /// NewslettersStream by reference and gives promos the same 'Size2x1,Size2x2' combination
+        /// the fallback uses. All layouts share FallbackStream. CardSizes values are CardSizes
+        /// member names, comma-separated for a combination, so 'Size2x1,Size2x2' means 8 | 16 =
+        /// 24. The IntervalPlacementBehaviour numbers are quoted strings rather than JSON numbers.
+        /// Both standard streams use the same values, a start index range of 8 to 52 and an
+        /// interval range of 45 to 65.
         /// </summary>
         public const string Data = @"
 {
@@ -70,6 +75,39 @@
                         },
                         {
                             '$type': 'LinearCompositeCardStream',
+                            'UniqueName': 'TabletStandardStream',
+                            'Streams': [
+                                {
+                                    '$type': 'WrappedCardStream',
+                                    'UniqueName': 'WrappedTabletPromoStream',
+                                    'Stream': {
+                                        '$type': 'ReferenceCardStream',
+                                        'UniqueName': 'TabletPromoReferenceCardStream',
+                                        'ReferenceCardStreamName': 'PromoStream'
+                                    },
+                                    'Behaviours': [
+                                        {
+                                            '$type': 'CardSizesBehaviour',
+                                            'CardSizes': 'Size2x1,Size2x2'
+                                        },
+                                        {
+                                            '$type': 'IntervalPlacementBehaviour',
+                                            'MinStartIndex': '8',
+                                            'MaxStartIndex': '52',
+                                            'MinIntervalIndex': '45',
+                                            'MaxIntervalIndex': '65'
+                                        }
+                                    ]
+                                },
+                                {
+                                    '$type': 'ReferenceCardStream',
+                                    'UniqueName': 'TabletNewslettersReferenceCardStream',
+                                    'ReferenceCardStreamName': 'NewslettersStream'
+                                }
+                            ]
+                        },
+                        {
+                            '$type': 'LinearCompositeCardStream',
                             'UniqueName': 'FallbackStream',
                             'Streams': [
                                 {
@@ -110,7 +148,7 @@
                             'Sections': [
                                 {
                                     '$type': 'MosaicSection',
-                                    'StreamName': 'StandardStream',
+                                    'StreamName': 'TabletStandardStream',
                                     'MaxNumRows': -1
                                 }
                             ]
@@ -121,7 +159,7 @@
                             'Sections': [
                                 {
                                     '$type': 'MosaicSection',
-                                    'StreamName': 'StandardStream',
+                                    'StreamName': 'TabletStandardStream',
                                     'MaxNumRows': -1
                                 }
                             ]
